For PLCs reached over the network, the link check reports the link as up as soon as the host answers a ping. A PLC whose communication port is closed or hung, or an address taken by another device, therefore looks healthy. Such a client should count as up only when the host pings and the PLC itself has answered a read of the check address within the last few seconds. Any answer counts, even a refusal, as it does for the other clients. Healthy links should not be read on every check. Clients that are not pinged must behave as they do now.

CheckLinkState treats the two families of clients very differently. A client that is a NetworkDeviceBase gets a ping to its IpAddress, and a Success status alone restarts _stopwatch and returns true. Any other client has to survive a ReadBool at the default area and address. The second test asks the PLC a question in its own protocol, while the first only asks whether something at that address handles ICMP.

That gap matters because a ping reply comes from the network stack of the host and says nothing about the Melsec service behind it. The port may be closed, the communication module may be hung, or another device may have taken the address. In each case the check reports up. Restarting _stopwatch makes it worse: it measures the time since the last good check, so whatever watches it, probably the reconnect logic in the base class, sees a fresh link and has no cause to act.

The remedy is already in the method. The read used for the other clients is the right question for network clients too, and Create registers "M" and "100" for the check address whatever protocol it is given. I move that read into ReadCheckAddress and let both branches use it, so there is one definition of an answer and not two that can drift apart.

I keep the existing criterion, an ErrorCode of zero or more, and do not tighten it to a fully successful read. A PLC that rejects the address has still received the request and replied, which is exactly what a link check wants to know. Some network protocols may well refuse the plain M100 address, and demanding success would mark those links down for good. The criterion relies on the library giving negative codes to transport failures. The serial path already depends on that, but it should be confirmed for the TCP clients in the library version in use, timeouts included.

I could drop the ping altogether and only read, but it still earns its place. When the host is gone, a ping fails sooner than a connection attempt is likely to, and the check can return false without the read. So the ping stays first and its failure still means down. A site that blocks ICMP is reported down today and will be afterwards; letting a read overrule a failed ping is a separate decision that I leave alone.

The other simple choice is to read after every successful ping. I don't like it, because the check would then share the client with production traffic on each call, and I don't know how often the check is called. Instead, one answer is trusted for PlcAnswerTrustMs, which is 5000 milliseconds. Within that window a ping is enough; past it, the next check has to read again.

The window needs very little state. A second Stopwatch, _plcAnswerAge, does both jobs: its elapsed time is the age of the last answer, and whether it is running says whether there is an answer to trust at all. I can't reuse _stopwatch, since it restarts on every good check, including those that pass on ping alone. With frequent checks its age would never reach the limit, and the PLC would never be asked again.

Take a host that pings while its PLC service is dead, so that a read would give an ErrorCode of -1. Under the present lines the status is Success, _stopwatch restarts and the result is true, on every call for as long as the host is powered. Under the new lines the first check finds _plcAnswerAge stopped and reads; -1 fails the comparison with zero, the age stays reset and the result is false. _stopwatch is left running, so the outage becomes measurable. The next check reads again, because nothing is trusted.

Now take a healthy PLC checked every two seconds from the start. The first check pings, reads and starts the age. The checks at two and four seconds see about 2000 and 4000 milliseconds, both under 5000, and pass on the ping. The check at six seconds sees about 6000, reads once more and restarts the age. All four return true, as they do today, with two reads between them. If the read comes back with a positive error code, the outcome is the same, since that counts as an answer.

The price is a delay in noticing. If the PLC service stops just after answering, checks keep returning true until one falls at 5000 milliseconds or later, and that one reads and fails. I think a few seconds is a fair trade against reading on each call, and it is a clear improvement on never noticing. Recovery has no such delay: a failed read leaves the age stopped, so each following check asks the PLC until it replies.

Old trust must not outlive what it was based on. If a ping fails, the host may be restarting, and it can answer pings again well before its PLC service is ready, so that branch resets the age and the next successful ping is followed by a read. The same applies to a new client: Create resets the age next to registering the check address, so a client built during a reconnect has to prove itself on its first check.

Order of construction needs some care. Create is a protected override, and the base constructor may well be what calls it, in which case the body of this constructor has not run yet and anything assigned there is still null. Field initialisers in C# run before the base constructor, so I initialise _plcAnswerAge at its declaration. That makes the Reset in Create safe whichever way the base class arranges it. PLCMitsubishiVisitor constructs the connector with a model and a protocol, and that signature stays as it is.

Callers will notice two things. A network link whose PLC is silent now returns false, which is the aim, and a check that has to read can take as long as the client's own timeouts allow when the PLC does not respond. I add no locking: the single Ping instance is already shared by every call and does not support overlapping sends, so the check is presumably driven from one thread. The comments that say a ping is sufficient become wrong and have to change along with the behaviour.

A test should use a local server that can accept or ignore Melsec requests on a host that pings. It should pin down that a silent server gives false and leaves _stopwatch running, that an answering one gives true, and that an error reply gives true as well. Counting requests should show one read for several checks inside the window and another once it has passed. A failed ping followed by a good one must lead to a fresh read. For clients outside NetworkDeviceBase, each check should still make exactly one read with the same result as now.

@@ -2,13 +2,15 @@
  * Creates the HslCommunication client for Mitsubishi Melsec PLCs and decides whether the link to
  * it is alive. Create maps each of fourteen protocol values to its client class and registers "M"
  * 100 as the check-link address. CheckLinkState tests network clients with a ping to their IP
- * address and other clients with a bool read at the default data area and address. Either probe
- * restarts the shared stopwatch when it succeeds.
+ * address and, at intervals, a bool read at the default data area and address, so that a host
+ * which pings but whose PLC does not answer counts as down. Other clients are tested with the
+ * read alone. A check that finds the link up restarts the shared stopwatch.
  */
 using HslCommunication;
 using HslCommunication.Core;
 using HslCommunication.Core.Net;
 using HslCommunication.Profinet.Melsec;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using DALMELIO.Core.Log;
 using DALMELIO.Models.Base.Specific.Log;
@@ -22,6 +24,19 @@
         /// CheckLinkState call.
         /// </summary>
         Ping _pingSender;
+
+        /// <summary>
+        /// How long, in milliseconds, one PLC answer lets a network client pass on ping alone.
+        /// </summary>
+        const long PlcAnswerTrustMs = 5000;
+
+        /// <summary>
+        /// Time since a network client's PLC last answered the check read. Stopped means there is
+        /// no answer to trust and the next check has to read. Initialised here and not in the
+        /// constructor, so that Create can use it even if the base constructor calls it.
+        /// </summary>
+        readonly Stopwatch _plcAnswerAge = new Stopwatch();
+
         public PLCMitsubishiConnector(PLCModelEnums model, PLCCommunicationProtocolEnum protocol) : base(model, protocol)
         {
             _pingSender = new Ping();
@@ -30,6 +45,9 @@
         protected override IReadWriteNet Create(PLCCommunicationProtocolEnum protocol)
         {
             SetCheckLinkDefaultPlcAddr("M", "100");
+
+            // A new client has proved nothing yet, so its first check must reach the PLC.
+            _plcAnswerAge.Reset();
 
             IReadWriteNet readWriteNet = null;
 
@@ -89,8 +107,9 @@
 
         /// <summary>
         /// Returns true at once when the reconnect check is disabled, so a disabled check reports
-        /// the link as up. Otherwise it returns true only when a probe succeeds, and false when
-        /// _deviceNet is null or the probe fails.
+        /// the link as up. Otherwise a network client is up when its host answers a ping and its PLC
+        /// has answered a read within the last PlcAnswerTrustMs, and any other client is up when its
+        /// PLC answers the read. Returns false when _deviceNet is null or a probe fails.
         /// </summary>
         public override bool CheckLinkState()
         {
@@ -99,14 +118,19 @@
 
             if (_deviceNet != null && _enablePLCReConnectCheck)
             {
-                // For network clients, a ping that reaches the IP address counts as a live link;
-                // no PLC read is made on this path.
+                // For network clients the ping comes first, so that an absent host is found without
+                // waiting for a PLC read. It proves only that the host is up; the PLC has to answer
+                // as well.
                 if (_deviceNet is NetworkDeviceBase networkDeviceBase)
                 {
                     PingReply pingReply = _pingSender.Send(networkDeviceBase.IpAddress);
-                    // Any status other than Success falls through to false without restarting the
-                    // stopwatch.
-                    if (pingReply.Status == IPStatus.Success)
+                    if (pingReply.Status != IPStatus.Success)
+                    {
+                        // The host may come back restarted, so an earlier answer no longer stands.
+                        // The check falls through to false without restarting _stopwatch.
+                        _plcAnswerAge.Reset();
+                    }
+                    else if (IsPlcAnswering())
                     {
                         // Restart sets the stopwatch's elapsed time back to zero, so it measures
                         // time since the last good check; failures leave it running.
@@ -116,10 +140,9 @@
                 }
                 else
                 {
-                    // Clients that are not NetworkDeviceBase are probed by reading one bool at the
-                    // default area and address; an ErrorCode of zero or more counts as success.
-                    var dataArea = GetDataAddress(_defaultDataArea, _defaultAddr);
-                    if (_deviceNet.ReadBool(dataArea).ErrorCode >= 0)
+                    // Clients that are not NetworkDeviceBase are probed by the read alone, on every
+                    // check.
+                    if (ReadCheckAddress())
                     {
                         _stopwatch.Restart();
                         return true;
@@ -128,5 +151,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the PLC behind a network client that pings is answering. An answer younger
+        /// than PlcAnswerTrustMs is taken as still valid, which keeps the check from reading the PLC
+        /// on every call; otherwise the PLC is read now.
+        /// </summary>
+        bool IsPlcAnswering()
+        {
+            if (_plcAnswerAge.IsRunning && _plcAnswerAge.ElapsedMilliseconds < PlcAnswerTrustMs)
+                return true;
+
+            if (!ReadCheckAddress())
+            {
+                // With the age stopped, every following check reads until the PLC answers again.
+                _plcAnswerAge.Reset();
+                return false;
+            }
+
+            _plcAnswerAge.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bool at the default area and address. An ErrorCode of zero or more counts as an
+        /// answer: a PLC that refuses the address has still replied.
+        /// </summary>
+        bool ReadCheckAddress()
+        {
+            var dataArea = GetDataAddress(_defaultDataArea, _defaultAddr);
+            return _deviceNet.ReadBool(dataArea).ErrorCode >= 0;
+        }
     }
 }
